HoughLines loses track of the objects it replaces. Assigning OutputPin or TransfromOutputPin leaves the previous pin registered with OpenWire and undisposed. When initialization runs again, the old pins and the old LinesDetect dispatcher are abandoned the same way, and handlers already attached to LinesDetect are not connected to the newly opened native object at that point. Each property should have one live registered pin at a time, replaced objects should be released properly, and existing LinesDetect handlers should keep working after re-initialization. Ordinary construction, pin assignment and disposal must keep working for current callers.

The weakness is in ownership. Both pin setters build a new SourcePin from the assigned value, store it over the old field value and register the new pin with OpenWire. Nothing tells OpenWire that the previous pin has gone, and nothing disposes it. Disposal only looks at whatever the properties hold at that moment, so every earlier pin escapes the cleanup that the class does carry out for the last one.

Initialization has the same habit on a larger scale. Its own description says that each call replaces the dispatcher and pin fields, and MakeVCLInstance is documented as rerunning it whenever m_InUpdate is zero. On a rerun the two pins are overwritten while still registered, and the dispatcher that may be hooked into the native callback is simply dropped. Disposal treats that same dispatcher far more carefully: it clears the hook, disposes the object and only then sets the field to null.

A quieter consequence concerns handlers. The delegate chain lives in the Value part of the event storage and survives a rerun, but the dispatcher beside it is brand new and the initialization code never introduces the two. Until VCL_PopulateFromStorage runs, or somebody touches the event again, the new native object has no reason to call back. A component with a subscribed handler can therefore look healthy and stay silent.

Take a concrete sequence on one component. The constructor registers a default pin, P0. Assigning pin A to OutputPin creates and registers P1, and assigning B creates and registers P2. Under the present code no unregister call is made for P0 or P1, and disposal then unregisters and disposes P2 alone. With the new behaviour, P0 is unregistered before P1 is registered and disposed afterwards, P1 gets the same treatment when P2 arrives, and disposal deals with P2, so nothing is left behind.

For the setters I want one small helper that takes the field by reference, the newly built pin and the value the caller assigned. The new pin is constructed before the helper starts, so if that constructor throws, the old pin is still stored and registered, as it is today. Inside, the old pin is unregistered first and the new one registered second. Both carry the same property name, and if OpenWire keys anything on owner and name, the reverse order could knock out the newcomer.

Self-assignment needs care. A line such as lines.OutputPin = lines.OutputPin hands the current pin to the constructor of its own replacement, and the replacement probably keeps a reference to it. Disposing the outgoing pin there would pull the ground from under the new one. So the helper compares the outgoing pin with the assigned value and skips disposal when they are the same object, though it still unregisters it. Returning early would be simpler, but today the assignment does produce a fresh wrapper, and I prefer to keep that.

For the rerun I considered pushing the default pins through the same replacement helper after OpenVcl. I reject that because the old objects belong to the native object that is about to be superseded. The callback should be cleared while Get_Own_Handle still refers to that object, and disposal already releases the pins before the base tears down its state. Releasing everything before OpenVcl follows the same order and puts the fields back where a first construction finds them.

That leads to two release methods shared by disposal and initialization: one for the dispatcher, one for the two pins. The pin method keeps the current sequence of unregistering both and then disposing both. The finalizer path keeps its distinction too, since the dispatcher is released only when disposing is true while the pins are released either way. Sharing the code means a later change to teardown cannot drift away from what a rerun does.

Both release methods have to tolerate null. On first construction the fields are empty, so the calls at the start of initialization do nothing. There is a second reason: if OpenVcl throws during a rerun, the component is left with its old objects already released, and a later Dispose must not fail on the empty dispatcher field. The price is that such a component has no pins any more, whereas today it would keep the abandoned ones. I find that acceptable, because those pins belong to the object being replaced.

Reconnecting handlers goes at the very end of initialization, once both pins exist, so that a callback can only reach a complete component. It needs a non-null Value and a non-zero handle, and then calls CheckReff, the reconciliation step VCL_PopulateFromStorage relies on. If the handle is still zero, nothing happens and the existing recheck remains responsible. Should both run, CheckReff sees the same handle and delegate twice, which is probably harmless, but I want to confirm it.

As a second example, suppose a component has one LinesDetect handler and initialization reruns with a valid handle afterwards. At present Value holds that handler, Dispatch is a new object that has never been given a handle, and initialization ends there. With the new code the old dispatcher is cleared and disposed before the native object is opened, and the new one receives the handle and the one-handler delegate before initialization returns.

Callers of the plain constructor should notice nothing. The example program builds the component with Threshold set to 120, subscribes to LinesDetect and links a threshold pin to the input pin. On that route the release calls find null fields and Value is null during construction, so no extra hook call is made. What does change is visible to code that keeps an old pin reference across an assignment or a rerun: it now holds a disposed pin instead of a forgotten but registered one.

Some behaviour outside this class still has to be checked. I need to know what disposing a SourcePin does to links already made through it, and that OWPinDeleted accepts a pin that was unregistered earlier through _VCL_UnRegisterPins. A derived class that opens its own native object and passes Opened as true reaches the release after that opening, so the hook on the previous object can no longer be cleared from here; probably that object is gone by then. The replacement helper also registers the field directly, which is equivalent unless a subclass overrides the getter.

Tests should pin down the transitions. Assigning each pin property twice should leave only the latest pin registered, and assigning a property to itself should leave a usable pin. A rerun with a subscribed handler should deliver exactly one notification per detection, not zero and not two. Calling MakeVCLInstance with nothing subscribed should still work, and disposing the component after a rerun should complete without an exception. The comments on the setter, on MakeVCLInstance, on initialization and at the top of the file also need to describe the new ownership.

@@ -4,7 +4,10 @@
  * lets BasicHoughLines build its sub-objects, then creates the event dispatcher and registers both
  * pins. Adding a handler combines it into the stored delegate and asks the dispatcher to hook the
  * native callback. If no handle exists yet, VCL_PopulateFromStorage rechecks the hook once one
- * does. Disposal unhooks the callback, then unregisters and disposes the pins.
+ * does. Disposal and a rerun of the initialization share the same release methods: the callback is
+ * unhooked, then the pins are unregistered and disposed. A rerun also hooks the handlers that are
+ * already attached to the newly opened native object. Assigning a pin property releases the pin it
+ * replaces.
  */
 namespace Ixvotix.VisionLab
 {
@@ -64,12 +67,11 @@
         return __m_VCL_OutputPin;
       }
 
-      // Assigning wraps the given pin in a new SourcePin named for this property and registers it
-      // with OpenWire.
+      // Assigning wraps the given pin in a new SourcePin named for this property, which takes the
+      // place of the current pin in the component and in OpenWire.
       set
       {
-        __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value);
-        OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+        _VCL_ReplacePin(ref __m_VCL_OutputPin, new OpenWire.Proxy.SourcePin( this, "OutputPin", value), value);
       }
     }
 
@@ -86,8 +88,7 @@
 
       set
       {
-        __m_VCL_TransfromOutputPin = new OpenWire.Proxy.SourcePin( this, "TransfromOutputPin", value);
-        OpenWire.Proxy.Pin.OWPinRegister(TransfromOutputPin);
+        _VCL_ReplacePin(ref __m_VCL_TransfromOutputPin, new OpenWire.Proxy.SourcePin( this, "TransfromOutputPin", value), value);
       }
     }
 
@@ -164,8 +165,9 @@
 
     /// <summary>
     /// Skipped while m_InUpdate is non-zero, as inside the constructors that bracket
-    /// initialization. Otherwise initialization reruns, creating a fresh dispatcher and pins, and
-    /// cached values are discarded unless the call comes from AddRange.
+    /// initialization. Otherwise initialization reruns, releasing the present dispatcher and pins
+    /// and creating fresh ones; attached LinesDetect handlers are kept. Cached values are discarded
+    /// unless the call comes from AddRange.
     /// </summary>
     public override void MakeVCLInstance(bool FromAddRange)    
     {
@@ -227,13 +229,20 @@
     }
 
     /// <summary>
-    /// Runs in order: package load, then OpenVcl unless Opened is set, then the base setup with
-    /// Opened forced true, then a new dispatcher and both pins. Each call replaces the dispatcher
-    /// and pin fields.
+    /// Runs in order: package load, then release of what an earlier run created, then OpenVcl
+    /// unless Opened is set, then the base setup with Opened forced true, then a new dispatcher and
+    /// both pins, and last the hook for handlers that are already attached. Each call replaces the
+    /// dispatcher and pin fields.
     /// </summary>
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
       _LoadVCLLibrary_();
+
+      // On a rerun the old objects have to go while the handle still refers to the native object
+      // they were made for; on the first run there is nothing to release.
+      _VCL_ReleaseLinesDetect();
+      _VCL_ReleaseOutputPins();
+
       if( ! Opened)
         OpenVcl( "TVLHoughLines", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), false);
       base._VCL_InitializeDefaults(FormInitSection, true);
@@ -243,6 +252,66 @@
       OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
       __m_VCL_TransfromOutputPin = new OpenWire.Proxy.SourcePin( this, "TransfromOutputPin");
       OpenWire.Proxy.Pin.OWPinRegister(TransfromOutputPin);
+
+      // Handlers attached before a rerun are still in Value, but the new dispatcher does not know
+      // them yet. Without a handle VCL_PopulateFromStorage does this later.
+      if(__m_VCL_OnLinesDetect.Value != null)
+      {
+        System.IntPtr Handle = Get_Own_Handle();
+        if(Handle != System.IntPtr.Zero)
+          __m_VCL_OnLinesDetect.Dispatch.CheckReff(Handle, __m_VCL_OnLinesDetect.Value);
+      }
+    }
+
+    /// <summary>
+    /// Puts aNewPin into the field behind a pin property and releases the pin it replaces.
+    /// aAssigned is the pin the caller handed in; when that is the outgoing pin itself, the new pin
+    /// wraps it, so it is unregistered but not disposed.
+    /// </summary>
+    static void _VCL_ReplacePin(ref OpenWire.Proxy.SourcePin aField, OpenWire.Proxy.SourcePin aNewPin, OpenWire.Proxy.SourcePin aAssigned)
+    {
+      OpenWire.Proxy.SourcePin OldPin = aField;
+
+      // The outgoing pin leaves OpenWire before its successor of the same name is registered.
+      if(OldPin != null)
+        OpenWire.Proxy.Pin.OWPinDeleted(OldPin);
+      aField = aNewPin;
+      OpenWire.Proxy.Pin.OWPinRegister(aNewPin);
+
+      if(OldPin != null && !System.Object.ReferenceEquals(OldPin, aAssigned))
+        Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref OldPin);
+    }
+
+    /// <summary>
+    /// Unhooks the native callback and disposes the dispatcher. The attached handlers stay in
+    /// Value, so a new dispatcher can take them over.
+    /// </summary>
+    void _VCL_ReleaseLinesDetect()
+    {
+      if(__m_VCL_OnLinesDetect.Dispatch == null)
+        return;
+
+      __m_VCL_OnLinesDetect.Dispatch.ClearReff(Get_Own_Handle());
+      __m_VCL_OnLinesDetect.Dispatch.Dispose();
+      __m_VCL_OnLinesDetect.Dispatch = null;
+    }
+
+    /// <summary>
+    /// Unregisters both output pins, then disposes them. Pins that do not exist are skipped.
+    /// </summary>
+    void _VCL_ReleaseOutputPins()
+    {
+      if(__m_VCL_OutputPin != null)
+        OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
+      if(__m_VCL_TransfromOutputPin != null)
+        OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_TransfromOutputPin);
+
+      if(__m_VCL_OutputPin != null)
+        Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+      if(__m_VCL_TransfromOutputPin != null)
+        Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_TransfromOutputPin);
+      __m_VCL_OutputPin = null;
+      __m_VCL_TransfromOutputPin = null;
     }
 
     ~HoughLines()
@@ -255,19 +324,11 @@
       // Only an explicit Dispose unhooks the native callback and releases the dispatcher; a
       // finalizer run skips these managed objects.
       if(disposing)
-      {
-        System.IntPtr Handle = Get_Own_Handle();
-        __m_VCL_OnLinesDetect.Dispatch.ClearReff(Handle);
-        __m_VCL_OnLinesDetect.Dispatch.Dispose();
-        __m_VCL_OnLinesDetect.Dispatch = null;
-      }
+        _VCL_ReleaseLinesDetect();
 
       // In both paths the pins are unregistered before they are disposed, and the base tears down
       // its own state last.
-      OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
-      OpenWire.Proxy.Pin.OWPinDeleted(TransfromOutputPin);
-      Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-      Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_TransfromOutputPin);
+      _VCL_ReleaseOutputPins();
       base.__INT_Disposed(disposing);
     }
   }
